The DateTimeKeyword and Keyword factories accept enum values that their enums do not declare and build nodes from them, so a bad cast goes unnoticed at its source. Both should reject such values with ArgumentOutOfRangeException, while declared values keep working as before.

DateTimeKeyword and Keyword both pass kind straight to the node constructor. A C# enum parameter accepts any number of its underlying type, so a wrong cast or a stale numeric value compiles and reaches SqlDateTimeKeyword or SqlKeyword unchecked. Neither factory objects. If anything fails, it probably fails later, when the node is written out, and by then the call that supplied the value is hard to find.

I pick these two factories on purpose. The Snowflake column expression parser passes DateTimeKeyword start and end fields that it holds in variables, so those values are not always constants at the call site. Keyword is the general factory, and the Spark emitter uses it as well. I check with Enum.IsDefined rather than a range comparison, because a range would depend on the numbering of the members and would miss gaps. The check comes before CreateEmitMetadata, so a rejected call builds no metadata. Enum.IsDefined adds a small cost per call, which I accept for building a syntax tree.

DateTimeKeyword(DatetimeKeyword.Second) returns a SqlDateTimeKeyword today and still does, with the same kind and comments. Keyword((Keyword)9999), assuming that no member has the number 9999, returns a SqlKeyword today. With the check it throws ArgumentOutOfRangeException, with kind as the parameter name and the rejected value as ActualValue. Enum.IsDefined returns false for combined flags that have no member of their own. Both enums appear to name one keyword per value, so this should not matter, but their declarations are worth confirming. A default value of 0 is accepted only if the enum declares a member for it.

The signatures and the optional comments argument stay as they are, so existing calls still compile. The header comment needs to mention the check, and each factory should document its exception. Tests should pin down that every declared member of both enums is accepted, and that an undeclared value throws with kind as ParamName.

@@ -5,8 +5,10 @@
  * SqlLanguageServices.Instance and the comments, which fills the local emitMetadata through its
  * out parameter. Then it hands the reference that call returns, by ref, to the node's constructor.
  * The methods keep no state and do not call one another, so any order and any number of calls are
- * fine, and each call yields a distinct object.
+ * fine, and each call that returns yields a distinct object. DateTimeKeyword and Keyword also
+ * check kind before those two steps, and throw when its enum does not declare the value.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 namespace Miberia.AnsiSql.AST
@@ -122,9 +124,15 @@
 		/// The parameter enum is spelled DatetimeKeyword with a lowercase t, while the method and
 		/// node use DateTime.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">DatetimeKeyword does not declare kind.</exception>
 		[ExcludeFromCodeCoverage]
 		public SqlDateTimeKeyword DateTimeKeyword(DatetimeKeyword kind, Comments comments = null)
 		{
+			// Callers may pass a computed field, so a bad value is stopped here, at its source.
+			if (!Enum.IsDefined(typeof(DatetimeKeyword), kind))
+			{
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, "The value is not a declared DatetimeKeyword member.");
+			}
 			EmitMetadata emitMetadata;
 			return new SqlDateTimeKeyword(kind, ref CreateEmitMetadata(SqlLanguageServices.Instance, comments, out emitMetadata));
 		}
@@ -300,9 +308,15 @@
 		/// The general factory: it takes the Keyword enum and yields a SqlKeyword node, for
 		/// keywords that no paired enum in this file covers.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The Keyword enum does not declare kind.</exception>
 		[ExcludeFromCodeCoverage]
 		public SqlKeyword Keyword(Keyword kind, Comments comments = null)
 		{
+			// An undeclared number names no keyword, so no node is built for it.
+			if (!Enum.IsDefined(typeof(Keyword), kind))
+			{
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, "The value is not a declared Keyword member.");
+			}
 			EmitMetadata emitMetadata;
 			return new SqlKeyword(kind, ref CreateEmitMetadata(SqlLanguageServices.Instance, comments, out emitMetadata));
 		}
